The settings tests pin down each helper once, on a single input, but never check that the helpers agree with one another. Nothing shows that a settings string produced by DeviceCfg.Format reads back the same through Parse, Buttons and Satisfies. That matters most for srv, whose value may contain ';' and '='. The opposite branches are also untested: a differing value in Satisfies, global true, a numeric pulse, a value that contains '=' in the settings file, mismatched quotes. I want these covered so that a change to one helper cannot quietly break the others.

Right now the device-settings test is one long chain of single examples. Parse is checked on a duplicate key, on srv swallowing the rest of the string, and on an empty key ending the parse. Format is checked once, on a dictionary that already holds every known key. Buttons, Satisfies, NormalizeServer and ToJson each get two to four assertions, mostly on the rejecting or null side. Every helper is correct in isolation as far as the test goes. Nothing ties them together, though, and that coupling is what the rest of the server most likely depends on. Settings are probably formatted before they go out to a device and parsed again when they come back or are compared.

The property I care about most is the round trip. Format writes the known keys in the fixed order net, auto, btn, srv and drops unknown ones. Parse lets srv take the remainder of the string, including ';' and '='. Those two rules only fit together if srv really is written last. A reordering in Format would still pass the existing exact-string assertion only if someone also edited that expected string. It would then silently turn "srv=wss://a;b;=x" into something Parse splits apart. So I want a separate test that starts from keys written in a scrambled order: "btn=A;auto=0;net=g;srv=wss://a;b;=x". It formats them and expects exactly "net=g;auto=0;btn=A;srv=wss://a;b;=x", the same string the first test already commits to. It then parses that result and checks each value. Formatting a second time must give the identical string.

I prefer checking values key by key over comparing Keys sequences. The first test compares Keys only for a one-element result. I don't want to rely on the enumeration order of whatever dictionary Parse returns when several keys are present. Comparing d["srv"] and friends is exact, and it says what matters.

Satisfies belongs in that round trip too. Its second argument is parsed with the same rules, so a requirement written as "srv=wss://a;b;=x" becomes a single srv pair whose value contains ';' and '='. The formatted string has that pair, so Satisfies must return true. It must also be true when the requirement is the original scrambled input, since order is documented not to matter. Buttons gets the same treatment. For two fresh codes, Buttons(Format(Parse("btn=a,b"))) should still give [a, b], because Format has no reason to touch the btn value. Dropping unknown keys should also survive a second pass: "net=g;zzz=1" formatted and parsed again leaves only net. A plain "btn=B;auto=1;net=s" with no srv must come out as "net=s;auto=1;btn=B". That shows the fixed order holds when some known keys are absent, which the existing Format assertion never exercises.

Inside the first test I want the accepting side of each check next to the rejecting side it already has. Satisfies is only shown failing on a missing key. A present key with a different value, "net=g;auto=0" against "auto=1", should fail as well. An empty requirement should be met by anything, because there is no pair in it to be missing. That follows from the comment that every pair of the second string must be present. It also leans on Parse of an empty string yielding no keys, so I assert that directly right after the empty-key case. With the empty-key rule, "" cannot produce any entry.

For Buttons, the only duplicate case today is mixed in with empty and invalid entries. A string that is nothing but the same code three times, "btn=a,a,a", should give exactly [a]. That isolates the deduplication from the filtering. For NormalizeServer, every positive case today carries spaces, upper case and a trailing slash at once. I add the bare "wss://" plus DefaultHost, which must also normalize to "". I also add "ws://" plus DefaultHost. The comment says another scheme is returned as given, so that string must come back unchanged. It is the scheme closest to wss and the easiest to lump in by mistake.

ToJson is currently only shown on its null and false outputs and on sleepMin. With "net=g;pulse=3" the test should see global true and pulseSec 3. Today the test never proves the global flag can be true or that pulse is read as a number at all. A ToJson that always returned false for global and null for pulseSec would pass.

The settings-file test also has gaps. Every value in its input is free of '='. A line like "URL=a=b" tells me where the key ends. I expect the split at the first '=', giving the pair ("URL", "a=b"). That is consistent with "=novalue" being skipped for its empty key rather than being read oddly. Quotes are stripped only when they match, and a lone quote is kept. The unmatched pair "'x\"" is the case between those two. It must come back as written, quotes included. I extend the input list and the expected list together and adjust the comment so it mentions both cases.

None of this loosens an existing assertion. The first test keeps all its lines, the round-trip checks live in their own Fact, and the settings-file test only grows its input and expected lists. The header comment at the top of the file gains a sentence saying that the helpers are also checked against each other. A reader should know the second test exists for that reason.

The values to keep in mind are these. Today the test accepts any Format that emits "net=g;auto=0;btn=A;srv=wss://a;b;=x" for one prepared dictionary. With the new test, the scrambled "btn=A;auto=0;net=g;srv=wss://a;b;=x" must produce that same string. Parsing it back must give srv "wss://a;b;=x", and Format must reproduce it exactly. In the settings file, "URL=a=b" must yield ("URL", "a=b"), and "MIX='x\"" must yield ("MIX", "'x\"").

@@ -1,7 +1,8 @@
 /*
  * Calls the server's parsing helpers directly, without starting a process. DeviceCfg turns
  * semicolon-separated key=value settings into a dictionary and back, reads button codes, compares
- * settings and maps them to JSON. PublishedFw reads a firmware folder made of project.json,
+ * settings and maps them to JSON; the helpers are also checked against each other, so a string
+ * written by Format reads back the same. PublishedFw reads a firmware folder made of project.json,
  * firmware.bin and history.json. Edition.ReadConfig parses the lines of a settings file.
  */
 namespace RelayHub.Tests;
@@ -19,6 +20,8 @@
         Assert.Equal("wss://a;b;=x", d["srv"]);
         // An entry with an empty key stops parsing, so only net survives before it.
         Assert.Equal(["net"], DeviceCfg.Parse("net=s;=broken;auto=1").Keys);
+        // An empty string yields no keys at all.
+        Assert.Empty(DeviceCfg.Parse(""));
         d["zzz"] = "1";
         d["btn"] = "A";
         // Format drops the unknown key zzz and writes the known keys in a fixed order: net, auto,
@@ -31,10 +34,15 @@
         // key the result is null.
         Assert.Equal([a, b], DeviceCfg.Buttons($"btn={a},,nonsense,{b},{a}"));
         Assert.Null(DeviceCfg.Buttons("net=g"));
+        // A list made only of repeats keeps the first occurrence.
+        Assert.Equal([a], DeviceCfg.Buttons($"btn={a},{a},{a}"));
         // Every pair of the second string must be present in the first; order and extra keys do
         // not matter.
         Assert.True(DeviceCfg.Satisfies("net=g;auto=1;mode=trigger", "auto=1;net=g"));
         Assert.False(DeviceCfg.Satisfies("net=g", "net=g;auto=1"));
+        // A differing value fails like a missing key, and an empty requirement is always met.
+        Assert.False(DeviceCfg.Satisfies("net=g;auto=0", "auto=1"));
+        Assert.True(DeviceCfg.Satisfies("net=g", ""));
 
         // The default host with wss, spaces, upper case and a trailing slash normalizes to the
         // empty string.
@@ -42,6 +50,9 @@
         // Only that exact host counts: a longer host name or another scheme is returned as given.
         Assert.Equal("https://" + DeviceCfg.DefaultHost + ".evil", DeviceCfg.NormalizeServer("https://" + DeviceCfg.DefaultHost + ".evil"));
         Assert.Equal("http://" + DeviceCfg.DefaultHost, DeviceCfg.NormalizeServer("http://" + DeviceCfg.DefaultHost));
+        // The bare default host normalizes too; plain ws is another scheme and is kept.
+        Assert.Equal("", DeviceCfg.NormalizeServer("wss://" + DeviceCfg.DefaultHost));
+        Assert.Equal("ws://" + DeviceCfg.DefaultHost, DeviceCfg.NormalizeServer("ws://" + DeviceCfg.DefaultHost));
 
         // net=s maps to global false; mode=toggle and the non-numeric pulse become null; sleep=5
         // becomes sleepMin 5.
@@ -50,6 +61,39 @@
         Assert.Equal(System.Text.Json.JsonValueKind.Null, json.GetProperty("mode").ValueKind);
         Assert.Equal(System.Text.Json.JsonValueKind.Null, json.GetProperty("pulseSec").ValueKind);
         Assert.Equal(5, json.GetProperty("sleepMin").GetInt32());
+
+        // The opposite cases: net=g maps to global true and a numeric pulse stays a number.
+        var json2 = System.Text.Json.JsonSerializer.SerializeToElement(DeviceCfg.ToJson("net=g;pulse=3"));
+        Assert.True(json2.GetProperty("global").GetBoolean());
+        Assert.Equal(3, json2.GetProperty("pulseSec").GetInt32());
+    }
+
+    [Fact]
+    public void Device_settings_survive_a_format_and_parse_round_trip()
+    {
+        // Known keys come out in the fixed order even when some of them are absent.
+        Assert.Equal("net=s;auto=1;btn=B", DeviceCfg.Format(DeviceCfg.Parse("btn=B;auto=1;net=s")));
+
+        // srv is written last, so its ';' and '=' survive a second parse.
+        const string scrambled = "btn=A;auto=0;net=g;srv=wss://a;b;=x";
+        var formatted = DeviceCfg.Format(DeviceCfg.Parse(scrambled));
+        Assert.Equal("net=g;auto=0;btn=A;srv=wss://a;b;=x", formatted);
+        var back = DeviceCfg.Parse(formatted);
+        Assert.Equal("g", back["net"]);
+        Assert.Equal("0", back["auto"]);
+        Assert.Equal("A", back["btn"]);
+        Assert.Equal("wss://a;b;=x", back["srv"]);
+        Assert.Equal(formatted, DeviceCfg.Format(back));
+
+        // The formatted string satisfies the input it came from and its srv pair alone.
+        Assert.True(DeviceCfg.Satisfies(formatted, scrambled));
+        Assert.True(DeviceCfg.Satisfies(formatted, "srv=wss://a;b;=x"));
+
+        // Button codes and the dropping of unknown keys survive the trip as well.
+        var a = Factory.NewCode();
+        var b = Factory.NewCode();
+        Assert.Equal([a, b], DeviceCfg.Buttons(DeviceCfg.Format(DeviceCfg.Parse($"btn={a},{b}"))));
+        Assert.Equal(["net"], DeviceCfg.Parse(DeviceCfg.Format(DeviceCfg.Parse("net=g;zzz=1"))).Keys);
     }
 
     [Fact]
@@ -85,10 +129,11 @@
     [Fact]
     public void Settings_file_lines_skip_comments_and_strip_quotes()
     {
-        var pairs = Edition.ReadConfig(["# comment", "", " PORT = 8080 ", "NAME=\"a b\"", "Q='x'", "HALF=\"x", "=novalue", "noequals", "EMPTY="]).ToList();
-        // Keys and values are trimmed, matching quotes are stripped and a lone quote is kept.
+        var pairs = Edition.ReadConfig(["# comment", "", " PORT = 8080 ", "NAME=\"a b\"", "Q='x'", "HALF=\"x", "MIX='x\"", "URL=a=b", "=novalue", "noequals", "EMPTY="]).ToList();
+        // Keys and values are trimmed, matching quotes are stripped, and a lone quote or an
+        // unmatched pair is kept. The key ends at the first '=', so the value may contain more.
         // Comment and empty lines, lines without a key and lines without '=' are skipped, and an
         // empty value stays an empty string.
-        Assert.Equal([("PORT", "8080"), ("NAME", "a b"), ("Q", "x"), ("HALF", "\"x"), ("EMPTY", "")], pairs);
+        Assert.Equal([("PORT", "8080"), ("NAME", "a b"), ("Q", "x"), ("HALF", "\"x"), ("MIX", "'x\""), ("URL", "a=b"), ("EMPTY", "")], pairs);
     }
 }
